The ChartType, StartAngle and Reversed setters of the radar chart each spell out the same rule: ignore an unchanged value, otherwise store it and redraw. The mapping to the general chart type also returns Line from two separate branches. A later change to either rule could easily miss a copy. Please state each rule once, keeping property names, types and mapping results as they are. Redraws must stay the same too, with one accepted difference: assigning NaN to StartAngle when it is already NaN should count as unchanged and no longer redraw.

The setters of ChartType, StartAngle and Reversed have identical bodies apart from the field they touch. Each one compares the backing field with value using !=, and if they differ it assigns the field and calls Redraw. Nothing in these bodies is specific to a chart type, an angle or a direction. They express one policy, that a radar property redraws the chart only when it really changes, and that policy is written three times.

The switch behind IChart.ChartType has a smaller form of the same problem. RadarChartType.Line has its own branch that returns DorviRo.ChartType.Line, and the default branch returns exactly the same value. The two results agree on purpose, because the fallback for an unknown value is Line, but the code states that result twice. Someone who edits one return could leave the other behind.

For the setters I want one generic method that takes the backing field by ref together with the new value. It returns early when the two are equal, and otherwise stores the value and calls Redraw. The order matters: the field has to hold the new value before Redraw runs, as it does today, because drawing probably reads the property again. Passing the field by ref keeps the assignment and the redraw together, so a setter cannot do one and forget the other. A method that only wrapped the comparison would leave half of the repetition in place.

The comparison is the one point that needs care. The != operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which also avoids boxing the double and the bool, as object.Equals would. For bool and for the enum it agrees with != on every value. For double it agrees everywhere except NaN. Positive and negative zero are equal under both forms, so going from 0 to -0.0 still leaves the field alone and does not redraw.

Two inputs show this on StartAngle. If the stored value is 0 and a caller assigns 45, the present setter sees 0 != 45, stores 45 and redraws once, and a second assignment of 45 does nothing. The new method gives the same sequence: unequal, store, redraw, then equal and return. If the stored value is already NaN and a caller assigns NaN, the present setter finds NaN != NaN true and redraws every time, whereas Equals returns true and the new method returns without a redraw. The field holds NaN in both cases, so only the extra redraw disappears. That fits the rule the setters are meant to follow, and I accept it as the single difference.

For the mapping I stack the RadarChartType.Line label on top of default, so both share one return. I could drop the Line label altogether, since default would catch it, but keeping it shows that Line is a known type and not an accidental fallback. Casting one enum to the other would be shorter still, but it would rest on both enums having matching numeric values, and it would lose the fallback for unknown values. RadarChartType.Line still gives DorviRo.ChartType.Line, a value matching none of the four labels gives the same, and Area, LineSymbols and Scatter keep their own results.

Nothing else has to change for callers. The three properties keep their names, types and getters, and the method I add is private. The mapping keeps its empty setter, so assignments through the interface are still ignored.

A test should pin down the redraw rule for each of the three properties: one redraw when the value differs, and none when the same value is assigned again. For StartAngle it should add the move from 45 to NaN, which redraws once, and a repeated NaN, which does not. A second test should read IChart.ChartType for all four radar types and for one undefined enum value, which must come back as Line.

@@ -45,12 +45,11 @@
 				{
 					case RadarChartType.Area:
 						return DorviRo.ChartType.Area;
-					case RadarChartType.Line:
-						return DorviRo.ChartType.Line;
 					case RadarChartType.LineSymbols:
 						return DorviRo.ChartType.LineSymbols;
 					case RadarChartType.Scatter:
 						return DorviRo.ChartType.Scatter;
+					case RadarChartType.Line:
 					default:
 						return DorviRo.ChartType.Line;
 				}
@@ -94,14 +93,7 @@
 		public RadarChartType ChartType
 		{
 			get { return _radarChartType; }
-			set
-			{
-				if (_radarChartType != value)
-				{
-					_radarChartType = value;
-					Redraw();
-				}
-			}
+			set { SetAndRedraw(ref _radarChartType, value); }
 		}
 
 		/// <summary>
@@ -110,14 +102,7 @@
 		public double StartAngle
 		{
 			get { return _startAngle; }
-			set
-			{
-				if (_startAngle != value)
-				{
-					_startAngle = value;
-					Redraw();
-				}
-			}
+			set { SetAndRedraw(ref _startAngle, value); }
 		}
 
 		/// <summary>
@@ -126,14 +111,21 @@
 		public bool Reversed
 		{
 			get { return _reversed; }
-			set
-			{
-				if (_reversed != value)
-				{
-					_reversed = value;
-					Redraw();
-				}
-			}
+			set { SetAndRedraw(ref _reversed, value); }
+		}
+
+		/// <summary>
+		/// Stores a new value in the backing field of a chart property and redraws the chart.
+		/// Does nothing when the value equals the stored one, so assigning the current value
+		/// again does not cause a redraw.
+		/// </summary>
+		private void SetAndRedraw<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			Redraw();
 		}
 
 		internal List<object> designTimeXItems;
